The binding collection answers orientation questions for the sticks but not for the touchpads. Callers can ask whether the left, right or additional stick is inverted on either axis, and whether the left or right stick is swapped with the other. Nothing comparable exists for touchpad 1 and touchpad 2. Config writers and compilers that want to treat touchpads like sticks have to dig into the directional groups themselves. Please add touchpad inversion flags for both axes, plus detection of a full touchpad 1 ↔ touchpad 2 swap, using the same rules the sticks follow.

The collection already has private helpers, IsStickXInverted and IsStickYInverted, that map seven Stick values to their directional groups. They cover Stick.TrackPad1 and Stick.TrackPad2, which read Touchpad1DirectionalGroup and Touchpad2DirectionalGroup. The public surface stops at the sticks, though. There are IsLeftStick…, IsRightStick… and IsAdditionalStick… X/Y properties and nothing for the touchpads. The mapping exists and is simply unreachable from outside. Exposing it takes four one-line properties that pass Stick.TrackPad1 or Stick.TrackPad2 to the existing helpers, with no new lookup logic.

Swap detection is the bigger gap. IsStickSwapped switches on the Stick value. For Left it checks that the left group has all four directions and that each one's RemapedTo.Button is a right stick direction. Right is the mirror case. Every other value falls into the default branch and returns false. A touchpad layout that sends every touchpad 1 direction to touchpad 2 therefore cannot be recognised as a swap. Today such a query would come back false whatever the bindings say.

I want to extend the same switch rather than write a separate method. The stick cases already show the rule a swap has to meet: all directions exist, and all four target the opposite device. Two new cases, TrackPad1 and TrackPad2, follow that shape. The first takes Touchpad1DirectionalGroup and tests each target with IsPhysicalTrackPad2Direction. The second takes Touchpad2DirectionalGroup and tests with IsPhysicalTrackPad1Direction. Those extension methods are already called on GamepadButton values in GetDirectionalGroupByXBBinding, and RemapedTo.Button is probably a GamepadButton, since the stick cases call IsRightStickDirection on it. I am also assuming the touchpad groups expose LeftDirectionValue and the other direction values as the stick groups do. They derive from the same base as the stick groups, where AllDirectionExists lives, so this is probably the case, but it still has to be checked when compiling.

Two public properties, IsTouchpad1Swapped and IsTouchpad2Swapped, sit next to IsLeftStickSwapped and IsRightStickSwapped and route through IsStickSwapped. The method's summary currently says every Stick value other than Left and Right returns false. That becomes untrue, so the comment has to describe the touchpad rule as well and restrict the "other values return false" remark to what remains. I will also add a short summary to the new inversion flags so the reader knows they use the same helpers.

The AllDirectionExists check matters for the same reason it does for sticks. It goes through Contains on the collection, which never appends a binding. Only once all four directions exist do we read the direction values, which probably resolve through TryGetValue. TryGetValue creates and appends a binding on a miss, so checking existence first keeps the swap query from growing the list on a touchpad with no bindings.

For an example, take a collection where touchpad 1's left, up, right and down are remapped to touchpad 2's left, up, right and down. At present IsStickSwapped(Stick.TrackPad1) hits the default branch and gives false, and there is no public property at all. With the new case, AllDirectionExists is true and all four IsPhysicalTrackPad2Direction checks succeed, so IsTouchpad1Swapped is true. Now change touchpad 1's down to a keyboard key. Three checks succeed, one fails, and the result is false, matching the "three of four" rule the stick comment describes. A touchpad 1 with only three directions bound returns false early without touching TryGetValue.

Nothing that callers use today changes. Left and Right keep the same code paths, the existing inversion properties are untouched, and the default branch still returns false for Additional, Mouse, Gyro and anything else. The helpers keep throwing for unhandled values, but the new flags only pass TrackPad1 and TrackPad2, which they handle. Diagonal touchpad directions are not part of the check, just as diagonals are not for sticks. The file keeps separate diagonal predicates, which suggests IsPhysicalTrackPad2Direction covers only the cardinal directions.

A test should build a collection with all four touchpad 1 directions remapped to touchpad 2 and assert IsTouchpad1Swapped is true and IsTouchpad2Swapped is false. It should also cover the mirrored setup, one direction sent elsewhere giving false, and an empty collection giving false with Count unchanged. For inversion, setting IsYInvert on Touchpad2DirectionalGroup should make only IsTouchpad2YInverted true.

@@ -277,6 +277,18 @@
 		public bool IsAdditionalStickYInverted => IsStickYInverted(Stick.Additional);
 
 		/// <summary>
+		/// Touchpad inversion flags read the Touchpad1 and Touchpad2 groups through the same
+		/// helpers as the sticks.
+		/// </summary>
+		public bool IsTouchpad1XInverted => IsStickXInverted(Stick.TrackPad1);
+
+		public bool IsTouchpad1YInverted => IsStickYInverted(Stick.TrackPad1);
+
+		public bool IsTouchpad2XInverted => IsStickXInverted(Stick.TrackPad2);
+
+		public bool IsTouchpad2YInverted => IsStickYInverted(Stick.TrackPad2);
+
+		/// <summary>
 		/// Maps the Stick value to its group; Stick.Gyro, for instance, returns
 		/// GyroTiltDirectionalGroup.IsXInvert. Any value outside the seven handled cases throws.
 		/// </summary>
@@ -325,11 +337,16 @@
 
 		public bool IsRightStickSwapped => IsStickSwapped(Stick.Right);
 
+		public bool IsTouchpad1Swapped => IsStickSwapped(Stick.TrackPad1);
+
+		public bool IsTouchpad2Swapped => IsStickSwapped(Stick.TrackPad2);
+
 		/// <summary>
 		/// The left stick counts as swapped only when all four directions exist and each is
 		/// remapped to a right stick direction, and the right stick the other way round. If three
-		/// directions go to the right stick and one goes elsewhere, the result is false. Every
-		/// other Stick value returns false.
+		/// directions go to the right stick and one goes elsewhere, the result is false. Touchpad 1
+		/// and touchpad 2 follow the same rule against each other's directions. Every other Stick
+		/// value returns false.
 		/// </summary>
 		private bool IsStickSwapped(Stick stick)
 		{
@@ -359,6 +376,30 @@
 					bool down = o.DownDirectionValue.RemapedTo.Button.IsLeftStickDirection();
 					return left && up && right && down;
 				}
+				case Stick.TrackPad1:
+				{
+					var o = Touchpad1DirectionalGroup;
+					if (!o.AllDirectionExists)
+						return false;
+
+					bool left = o.LeftDirectionValue.RemapedTo.Button.IsPhysicalTrackPad2Direction();
+					bool up = o.UpDirectionValue.RemapedTo.Button.IsPhysicalTrackPad2Direction();
+					bool right = o.RightDirectionValue.RemapedTo.Button.IsPhysicalTrackPad2Direction();
+					bool down = o.DownDirectionValue.RemapedTo.Button.IsPhysicalTrackPad2Direction();
+					return left && up && right && down;
+				}
+				case Stick.TrackPad2:
+				{
+					var o = Touchpad2DirectionalGroup;
+					if (!o.AllDirectionExists)
+						return false;
+
+					bool left = o.LeftDirectionValue.RemapedTo.Button.IsPhysicalTrackPad1Direction();
+					bool up = o.UpDirectionValue.RemapedTo.Button.IsPhysicalTrackPad1Direction();
+					bool right = o.RightDirectionValue.RemapedTo.Button.IsPhysicalTrackPad1Direction();
+					bool down = o.DownDirectionValue.RemapedTo.Button.IsPhysicalTrackPad1Direction();
+					return left && up && right && down;
+				}
 				default:
 					return false;
 			}
